The filter panel reports the wrong previous text when the program changes a box while the user is still in it. The previous text should be what the box held when the user entered it, but a write to the From, To or Find value replaces it with half-typed text, so real changes can look like no change. If the filter mode is switched under the user, text typed afterwards is not applied either. Reports should compare with the text on entry, or with empty after a mode switch has cleared the box, and text typed after such a switch should select its own mode again.

Each of the three boxes has a baseline: m_oldFromValue, m_oldToValue and m_oldFindValue. The Leave handlers pass that baseline to ValueChanged together with the current text, so the pair is meant to describe one visit by the user: what the box held on the way in and what it holds on the way out. For that to work, the baseline must hold still between the two moments.

It does not hold still. The FromValue, ToValue and FindValue setters each copy the box's current text into the baseline before they write the new text. If the user is not in the box, this does no harm, because the baseline is taken afresh on the next entry. If the user is in the box, the copy overwrites the entry text with whatever happens to be there, which may be half-typed text that no receiver has ever been told about.

Take From holding "A" when the user enters it. The user types "B", the program writes "C", and the user types "B" again and leaves. Under the present lines the write stores "B" in m_oldFromValue, so the Leave handler sends "B" and "B". The text went from "A" to "B", yet the two arguments are equal, and a receiver that filters on difference drops the change. With the baseline left alone, the handler sends "A" and "B".

The opposite error exists too. From holds "A", the user types "B", and the program puts "A" back. Today the handler sends "B" and "A", a change from a value that was never in force. Afterwards it sends "A" and "A", which correctly says that nothing happened. The ordinary case is unaffected: entering with "A", an untouched box and one program write of "C" gives "A" and "C" both before and after.

The direct remedy is to stop the setters from touching the baseline at all. I considered keeping the copy and making it depend on whether the box has focus, but that adds a condition only to protect an assignment with no useful effect. When the box is not being edited, the next entry replaces the baseline anyway. Dropping the copy leaves fewer places that own the field. The check that skips writing equal text stays, since it also spares the box a needless assignment.

UpdateControlState needs separate thought, because it empties boxes through the same setters. When Range is not checked it sets FromValue and ToValue to empty, and its comment relies on the setters storing the previous text. Once they no longer do so, a box that the user is still in would keep its entry text as the baseline while showing nothing. Leaving it would then look like a deletion made by the user.

That clearing is a consequence of the mode change, not an edit, and the mode change is announced through its own route. So I want the baselines to go to empty along with the boxes. Leaving a box that was cleared under the user then sends empty and empty, where today it sends the old text and empty. The same applies to Find when its radio is not checked. The comments in both branches have to change too, because the first one describes storing the previous text.

The mode switch has a second half. Suppose From holds "A" in Range with the user in it, and the program switches the panel to All. The box is emptied but focus has not moved, so no new entry takes place. The user types "A" again and leaves. Today the baseline is the "A" stored by the clearing, so the handler sends "A" and "A", and the panel stays in All with text showing in a box that belongs to Range.

With the baselines emptied, the same sequence sends empty and "A", which is right as a report but not enough by itself. All probably puts no bounds on the filter, so the typed text would be reported and then have no effect. Leaving the box with changed text should therefore select the mode that the box belongs to: Range for From and To, Find for the Find box. That puts the panel where a fresh entry into the box would have put it.

I want this decision in one small method, SelectOperationForEdit, which the three Leave handlers call before ValueChanged. It assigns SelectedOperation only when the text differs from the baseline. In the normal flow the mode already matches, and I rely on SelectedOperation ignoring an equal value there. The condition matters: if the program switches to All and the user leaves without typing, both texts are empty and the panel must remain in All.

Listening for each keystroke is the obvious alternative, and it would restore the mode sooner. It would also have to tell typing apart from text written by the program or by the clearing in UpdateControlState, which raise the same notification. Leave already marks the end of an edit and already has both texts to compare, so doing it there needs no extra state. The price is that the radio button catches up only when the user leaves the box.

The order inside the handlers is deliberate. The mode is selected first, so that ValueChanged runs with the right operation in place, and the text is read again for ValueChanged after that. If a receiver of the mode change alters the box, the report carries the text that is really there. Selecting Range does not clear From or To, since UpdateControlState empties them only when Range is not checked, so the typed text survives. Receivers may see an operator change followed by a value change in this case, much as they do when a user enters a box and then types.

One edge remains that I accept. If the program switches to All and then writes text into the box the user still occupies, leaving that box counts as a change and selects its mode. Text standing in a range box that the user is working in already means Range to this panel, so this seems the more consistent outcome. Every Leave still calls ValueChanged, even for unchanged text, and the numeric field identifiers sent to it stay as they are.

Tests should pin the two arguments that reach ValueChanged. For each box: enter with "A", type "B", write "C" from code, type "B", leave, and expect "A" and "B". Then switch to All while the box has focus, leave without typing, and expect empty and empty with All still selected. Finally repeat that switch, type "A", leave, and expect empty and "A" with Range or Find selected. It is also worth checking that an ordinary visit raises no additional operator change.

@@ -14,7 +14,10 @@
     public partial class AllRangeFindFilterText : TextBasedFilterPanel
     {
         /// <summary>
-        /// Baselines start empty, so a Leave before any Enter compares against an empty string.
+        /// Baselines for the Leave handlers: the text each box held when the user entered it.
+        /// Only entering a box, or a mode change that empties it, moves its baseline. Text that
+        /// the program writes while the user is in the box leaves the baseline alone.
+        /// They start empty, so a Leave before any Enter compares against an empty string.
         /// </summary>
         private string m_oldFromValue = string.Empty;
         private string m_oldToValue = string.Empty;
@@ -132,9 +135,9 @@
             {
                 if( value != m_txtbox_From.Text )
                 {
-                    // The old value is saved only when the text really changes. Writing the same
-                    // text keeps the earlier baseline.
-                    m_oldFromValue = m_txtbox_From.Text;
+                    // The baseline is not touched here. If the user is in the box, the Leave
+                    // handler still has to compare with the text from before the edit, not with
+                    // whatever was half typed when the program wrote this value.
                     m_txtbox_From.Text = value;
                 }
             }
@@ -152,7 +155,7 @@
             {
                 if( value != m_txtbox_To.Text )
                 {
-                    m_oldToValue = m_txtbox_To.Text;
+                    // As for 'From', the baseline is not touched here.
                     m_txtbox_To.Text = value;
                 }
             }
@@ -170,7 +173,7 @@
             {
                 if( value != m_txtbox_Find.Text )
                 {
-                    m_oldFindValue = m_txtbox_Find.Text;
+                    // As for 'From', the baseline is not touched here.
                     m_txtbox_Find.Text = value;
                 }
             }
@@ -211,12 +214,17 @@
             }
             else
             {
-                // Leaving Range empties both boxes through the setters, which first store the
-                // previous text as the old value. A stale range is never reported after the mode
-                // changes.
+                // Leaving Range empties both boxes, so a stale range is never reported after the
+                // mode changes.
                 FromValue = string.Empty;
                 ToValue = string.Empty;
 
+                // The baselines are emptied as well. The user may still be in one of the boxes,
+                // and this clearing belongs to the mode change. It must not be reported as an
+                // edit when the box is left, and text typed from here on starts from empty.
+                m_oldFromValue = string.Empty;
+                m_oldToValue = string.Empty;
+
                 m_txtbox_From.PromptText = string.Empty;
                 m_txtbox_To.PromptText = string.Empty;
             }
@@ -227,9 +235,10 @@
             }
             else
             {
-                // Find is cleared the same way whenever its radio is not checked. In All mode, all
-                // three boxes end up empty with no prompt text.
+                // Find and its baseline are cleared the same way whenever its radio is not
+                // checked. In All mode, all three boxes end up empty with no prompt text.
                 FindValue = string.Empty;
+                m_oldFindValue = string.Empty;
 
                 m_txtbox_Find.PromptText = string.Empty;
             }
@@ -360,26 +369,53 @@
         }
 
         /// <summary>
-        /// Occurs when the From field changes.  If changed, the value has changed.
+        /// Selects the operation a text box belongs to when its text was edited.
+        /// </summary>
+        /// <param name="operation">The operation that uses the text box.</param>
+        /// <param name="oldValue">The baseline of the text box.</param>
+        /// <param name="newValue">The text the user leaves in the text box.</param>
+        private void SelectOperationForEdit( eFilterOperator operation, string oldValue, string newValue )
+        {
+            // Entering a box selects its mode, but the program can switch the mode while the user
+            // stays in the box. Text typed after that would be left in a box whose mode is not
+            // selected. When nothing was typed, the mode chosen by the program is kept.
+            if( newValue != oldValue )
+            {
+                SelectedOperation = operation;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the user leaves the From field.  If its text was edited, 'Range' is selected.
         /// </summary>
         private void m_txtbox_From_Leave( object sender, EventArgs e )
         {
+            // The mode comes first, so ValueChanged runs with the matching operation in place.
+            SelectOperationForEdit( eFilterOperator.Range, m_oldFromValue, m_txtbox_From.Text );
+
             // This runs on every Leave, even when the text is unchanged. Any change filtering is
-            // left to ValueChanged, which receives both values.
+            // left to ValueChanged, which receives both values. The text is read again because a
+            // receiver of the mode change may have altered it.
             ValueChanged( (int) FieldValueChanged.FromValue, m_oldFromValue, m_txtbox_From.Text );
         }
-        /// <summary>
-        /// Occurs when the To field changes.  If changed, the value has changed.
+
+        /// <summary>
+        /// Occurs when the user leaves the To field.  If its text was edited, 'Range' is selected.
         /// </summary>
         private void m_txtbox_To_Leave( object sender, EventArgs e )
         {
+            SelectOperationForEdit( eFilterOperator.Range, m_oldToValue, m_txtbox_To.Text );
+
             ValueChanged( (int) FieldValueChanged.ToValue, m_oldToValue, m_txtbox_To.Text );
         }
-        /// <summary>
-        /// Occurs when the 'Find' field changes.  If changed, the value has changed.
+
+        /// <summary>
+        /// Occurs when the user leaves the 'Find' field.  If its text was edited, 'Find' is selected.
         /// </summary>
         private void m_txtbox_Find_Leave( object sender, EventArgs e )
         {
+            SelectOperationForEdit( eFilterOperator.Find, m_oldFindValue, m_txtbox_Find.Text );
+
             ValueChanged( (int) FieldValueChanged.FindValue, m_oldFindValue, m_txtbox_Find.Text );
         }
 
